The auto translator moves the board whenever it works out a non-zero offset, and code that owns the board cannot hold it still for a while, for example during a scripted edit or a presentation. Let callers switch automatic movement off and on again at run time. It should be on by default, and switching it back on should bring the content into view if a move was skipped meanwhile.

Translate is the step that hands a computed offset to the animator, and its only condition today is that the offset differs from the zero vector, the calculator's no-move result. The class holds a board, a bounds calculator and an animator, all readonly, and no state that says whether moving is currently wanted. A host that changes several things on the board and wants the view to stay put therefore has nothing to set: each non-zero result starts an animated move.

I want a public IsEnabled property, true from the start so that existing users see the same movement as now. The check belongs in Translate and not in whatever triggers the calculation, because what counts is the state at the moment the move would start. If a calculation is queued and the host switches movement off before it runs, a check made at queueing time would let that move through, while a check in Translate stops it. Unhooking handlers would have the same gap and would need much more bookkeeping.

Dropping moves silently is not enough, since the content could stay out of view until something else happens to trigger a recenter. So Translate records in _hasDroppedMove that a real move was skipped, and the IsEnabled setter makes up for it when it becomes true. I do not store the skipped offset. It is an absolute target worked out for the board as it was then, and it may be wrong by the time movement resumes, so the setter asks RecycleArea for a fresh one. If the board no longer needs a move, that call gives the zero vector and nothing happens.

Take an offset of (120, 40). Today it always reaches MoveToAnimatedly. With IsEnabled true it still does. With IsEnabled false the animator is not called and the flag is set; setting IsEnabled to true then clears the flag and translates to whatever RecycleArea returns at that point. An offset of (0, 0) is ignored today and stays ignored, and because that test comes first it does not set the flag either. Turning movement off and on with nothing skipped in between leaves the board alone, as does assigning true twice.

Two limits are worth stating. Switching off does not stop an animation that has already begun, because it only guards the start of new moves, and the property comment says so. Switching on recenters immediately, even if the user is in the middle of a gesture, so the host should pick a quiet moment. Tests should pin the default, a skipped move followed by exactly one recenter on enabling, no recenter when only zero offsets arrived while disabled, and a queued calculation that runs after movement is switched off.

@@ -22,6 +22,34 @@
         private readonly Board _board;
         private readonly BoardBoundsCalculator _bounder;
         private readonly BoardZoomAnimator _animator;
+        private bool _isEnabled = true;
+
+        // Set when a needed move is skipped while disabled, so that enabling can make up for it.
+        private bool _hasDroppedMove;
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets whether the board is moved automatically. The default is true.
+        ///     Disabling does not stop a move already under way. Enabling recenters at once
+        ///     if a move was skipped in the meantime.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                if (!_isEnabled || !_hasDroppedMove)
+                    return;
+
+                // The skipped offset may be out of date by now, so a new one is calculated.
+                _hasDroppedMove = false;
+                Translate(_bounder.RecycleArea());
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -107,8 +135,17 @@
         {
             // The calculator returns an absolute target offset, or the zero vector as its no-move
             // result.
-            if (offset != default(Vector))
-                _animator.MoveToAnimatedly(offset);
+            if (offset == default(Vector))
+                return;
+
+            // Checked here, not in the handlers, so that deferred calculations are covered too.
+            if (!_isEnabled)
+            {
+                _hasDroppedMove = true;
+                return;
+            }
+
+            _animator.MoveToAnimatedly(offset);
         }
 
         #endregion
